The value bar renderer paints every fraction of a cell as a full-height bar from the same left edge. Whenever a later entry is larger than an earlier one, the earlier bar is painted over completely. For example, a list of 0.3 followed by 0.8 shows only the 0.8 bar. Comparing several fractions in one cell is the whole point of the renderer, so each bar should stay visible in its own horizontal band. Cells that are too low to split should keep today's look. A single-entry cell and the shading of the bars must not change.

The drawing loop in DrawCell walks the list held by the cell. For each usable entry it fills a black rectangle at rect.Y + 4 with height rect.Height - 7, then a blue one inside it at rect.Y + 5 with height rect.Height - 9. Every entry uses the same top, the same height and the same left edge, and only the width and the shade differ. The header comment even states that later entries paint over earlier ones. That describes the weakness rather than solving it: a bar is only partly visible when every later bar is shorter than it.

Take a 150-pixel-wide, 24-pixel-high label holding 0.3, 0.8 and 0.5. The bar widths come out as 45 - 8 = 37, 120 - 8 = 112 and 75 - 8 = 67. Today the 37-pixel bar is drawn first and then fully covered by the 112-pixel one. The 67-pixel bar then covers the left part of that. The user sees two bars and has no hint that a third value exists. The only trace of the order is the shade, which is too subtle to read as data.

I want each drawn entry to get its own lane. The usable height stays the old black rectangle's height, rect.Height - 7. It is split into equal lanes with one pixel between them, so a lane is (rect.Height - 7 - (n - 1)) / n pixels for n drawn bars. Each lane keeps the existing look: a black outer box, and a blue fill one pixel inside it on every side. For the 24-pixel example that gives 17 usable pixels and lanes of (17 - 2) / 3 = 5 pixels. Their tops are at rect.Y + 4, rect.Y + 10 and rect.Y + 16, and the last lane ends at rect.Y + 21, exactly where the old shared bar ended. Each blue fill is 3 pixels high, and all three widths, 37, 112 and 67, can be read.

Lane count has to be based on the entries that are actually drawn, not on list.Count. The current loop skips values below 0 or above 1 with continue, and those entries leave no mark. Giving them an empty lane would leave a gap that looks like a zero-length bar. To count drawn entries before laying out lanes, I first gather the usable fractions into a List<double>, which means importing System.Collections.Generic. The float/double extraction and the range test move into a small private static TryGetFraction helper. I keep the tests as "< 0" and "> 1" rejections, as they are now, rather than rewriting them as ">= 0 && <= 1". A NaN entry passes both of today's checks and gets drawn, and flipping the comparison would quietly drop it. Non-numeric entries still count as 0 and still get the 1-pixel minimum bar. Once the fractions are gathered, an empty collection returns early, so a list whose entries are all out of range still draws nothing, as it does now.

The shade must not drift. nDelta stays 55 / list.Count over the whole list, and nColorInt still advances only after a bar is drawn. So a three-entry list with one out-of-range value still shades its two bars 200 and 218 for red and green, the same as today. The existing comment giving 200, 218 and 236 for three entries remains true.

Thin rows are the main edge case. With many entries, or a short row, the lane height can drop to 2 pixels or less. That leaves no room for a blue fill inside the black frame, and with 0 or negative heights it draws nonsense. I add a minimum lane height of 3, the smallest height that leaves a 1-pixel fill. Below that, every bar falls back to the full rect.Height - 7 height at rect.Y + 4, which is exactly the present overlapping layout. I prefer this to capping the number of lanes or dropping entries. A cramped cell then looks the way it does today instead of silently losing data, and no bar gets a degenerate rectangle.

A single drawn entry must come out identical to today's output. With n = 1 the lane height is rect.Height - 7 with no gaps. If that is at least 3, the bar is drawn at rect.Y + 4 with outer height rect.Height - 7 and fill height rect.Height - 9 at rect.Y + 5. If it is less than 3, the fallback gives the same numbers. Either way the pixels match the old code, so the most common single-value cells are unaffected.

Other ways to solve this are hinted at by the code itself. One is to sort entries so that the longest bar paints first and shorter ones land on top. That would make every bar visible but break the link between list order and shade, which is the only way a reader can tell entries apart. Another is to outline bars without filling them, but overlapping outlines at the same height are hard to tell apart. Separate lanes keep order, shade and width all meaningful.

The header comment has to change, because it currently describes the overlap as intended. It will say that each entry gets its own lane in a lighter blue, and that bars overlap only when the cell is too low to split. The in-loop comments about the width formula and the 1-pixel minimum stay as they are. The comment about skipped entries moves up to the gathering loop, where the skipping now happens. A new comment next to the lane calculation gives the 24-pixel example.

The string path, GetEditableArea, GetPreferredWidth, GetStringRepresentation and the ValueBar accessor are not touched. String cells still go to the label renderer, the preferred width stays 150, the text form stays empty, and the shared instance stays the same.

A test should render into a bitmap and pin down several things. A single 0.5 entry in a 150 by 24 label must produce the same pixels as before. For 0.3, 0.8 and 0.5 in that label, three separate blue runs must appear at rows rect.Y + 5, + 11 and + 17, with widths 37, 112 and 67. An out-of-range entry must take no lane and must not shift the shade of later bars. A short row, say 9 pixels with two entries, must fall back to the overlapping full-height layout.

@@ -1,10 +1,12 @@
 /*
  * Draws a cell as a set of horizontal bars, one per fraction in a list held by the cell, and hands
- * string values to a plain label renderer. All bars start at the same left edge, so later entries
- * paint over earlier ones, each in a lighter blue. The renderer reports a fixed preferred width
- * and an empty text form.
+ * string values to a plain label renderer. All bars start at the same left edge; each entry gets
+ * its own horizontal lane, in a lighter blue than the one before, so no bar hides another. When
+ * the cell is too low for separate lanes, the bars share the full height and later entries paint
+ * over earlier ones. The renderer reports a fixed preferred width and an empty text form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Utilities;
 
@@ -18,6 +20,10 @@
         private const int _preferredWidth = 150;
 
         private const int _startIntensity = 200;
+
+        private const int _laneGap = 1;
+
+        private const int _minLaneHeight = 3;
 
         private static readonly Brush blackBrush = new SolidBrush(Color.Black);
         public virtual void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -43,33 +49,53 @@
             // The shade step spreads up to 55 intensity levels over the entries. With 3 entries
             // the step is 18, and the bars use 200, 218 and 236 for red and green.
             int nDelta = 55 / list.Count;
+            // Entries that are neither float nor double count as 0 and get the 1-pixel minimum
+            // bar. Values below 0 or above 1 are skipped: they get no lane and do not advance
+            // the shade.
+            List<double> fractions = new List<double>(list.Count);
             for (int nx = 0; nx < list.Count; ++nx)
             {
-                double lfBarWidth = 0;
-                // Entries that are neither float nor double count as 0 and get the 1-pixel minimum
-                // bar. Values below 0 or above 1 are skipped without advancing the shade.
-                if (list[nx] is float)
-                    lfBarWidth = (float)list[nx];
-                else if (list[nx] is double )
-                    lfBarWidth = (double)list[nx];
-                if (lfBarWidth < 0)
-                    continue;
-                if (lfBarWidth > 1)
-                    continue;
+                double lfFraction;
+                if (TryGetFraction(list[nx], out lfFraction))
+                {
+                    fractions.Add(lfFraction);
+                }
+            }
+            if (fractions.Count == 0)
+            {
+                return;
+            }
+            // Each bar gets its own lane so a longer bar never hides a shorter one. With a
+            // 24-pixel label and 3 bars the lanes are 5 pixels high, 1 pixel apart. When the
+            // lanes would be thinner than _minLaneHeight, all bars share the full height.
+            int nTotalHeight = rect.Height - 7;
+            int nLaneHeight = (nTotalHeight - (fractions.Count - 1) * _laneGap) / fractions.Count;
+            bool bStacked = nLaneHeight >= _minLaneHeight;
+            if (!bStacked)
+            {
+                nLaneHeight = nTotalHeight;
+            }
+            for (int nx = 0; nx < fractions.Count; ++nx)
+            {
                 // Bar width is the fraction of the label width minus 8 pixels, e.g. 0.5 of 150
                 // gives 67. Results under 1 are raised to 1.
-                int nBarWidth = (int)(lfBarWidth * rect.Width) - 8;
+                int nBarWidth = (int)(fractions[nx] * rect.Width) - 8;
                 if (nBarWidth < 1)
                 {
                     nBarWidth = 1;
+                }
+                int nTop = rect.Y + 4;
+                if (bStacked)
+                {
+                    nTop += nx * (nLaneHeight + _laneGap);
                 }
                 using (Brush colorBrush = new SolidBrush(
                   Color.FromArgb(nColorInt, nColorInt, 255)))
                 {
                     g.FillRectangle(blackBrush,
-                      rect.X + 4, rect.Y + 4, nBarWidth + 2, rect.Height - 7);
+                      rect.X + 4, nTop, nBarWidth + 2, nLaneHeight);
                     g.FillRectangle(colorBrush,
-                      rect.X + 5, rect.Y + 5, nBarWidth, rect.Height - 9);
+                      rect.X + 5, nTop + 1, nBarWidth, nLaneHeight - 2);
                 }
                 nColorInt += nDelta;
             }
@@ -98,5 +124,19 @@
         {
             get { return s_bar; }
         }
+
+        private static bool TryGetFraction(object value, out double lfFraction)
+        {
+            lfFraction = 0;
+            if (value is float)
+                lfFraction = (float)value;
+            else if (value is double)
+                lfFraction = (double)value;
+            if (lfFraction < 0)
+                return false;
+            if (lfFraction > 1)
+                return false;
+            return true;
+        }
     }
 }
